When an update fails, the progress messages give no clue why. A failed download only says "Failed to download". A failed install still says "Installed | Result: orcFailed", which reads like success. An agent error during the run shows just the exception message. Failures should be shown as failures and carry the Windows Update error code, so the user can look up what went wrong.

DownloadAndInstallUpdates processes each update in its own one-item UpdateCollection. Download and install are reported separately. If the download result is anything but orcSucceeded, the only status is the bare text "Failed to download". If the download succeeds, the installer runs, and the status is always "Installed | Result: {installResult.ResultCode}". The comment above it says the result is not checked. So a failed install is worded exactly like a good one: only the enum name at the end differs, and a user skimming the label will not notice it. When the agent throws, the outer catch prints "An error occurred: " plus ex.Message. Agent failures are mostly COM exceptions, and their messages are often generic. The HRESULT is the useful part, and right now it is thrown away.

Each result object already holds the needed detail. IDownloadResult and IInstallationResult both expose GetUpdateResult(index), and each collection holds exactly one update, so GetUpdateResult(0) is that update's own result with its HResult. I format it as 0x{...:X8}. For a negative int this gives the usual eight-digit 8024xxxx form, which can be searched. I considered reading the top-level HResult on the result objects. I prefer the per-update value because it belongs to the update named by the [i/n] progress line just before it.

For the install, I branch on the result code. orcSucceeded keeps the exact text "Installed | Result: orcSucceeded", so a normal run looks the same as today. Every other code, including orcSucceededWithErrors, becomes "Install failed | Result: {code} | HRESULT: 0x...". This matches how the download step already treats anything but orcSucceeded as a failure. I replace the old comment, since it would no longer be true. The loop still moves on to the next update in both branches. For the outer catch, I add a System.Runtime.InteropServices.COMException catch ahead of the general one. It prints the same "An error occurred: " text with the HRESULT appended. I write the type fully qualified, the way the file already names System.Windows.Forms.Label, so no new using is needed. Other exceptions still reach the existing catch unchanged, and its comment about ending the whole run stays accurate.

Two examples. A download that returns orcFailed with a per-update HResult of 0x80240022 shows "Failed to download" today. It will show "Failed to download | Result: orcFailed | HRESULT: 0x80240022". An install returning orcFailed shows "Installed | Result: orcFailed" today. It will show "Install failed | Result: orcFailed | HRESULT: 0x...".

CheckForUpdates has its own catch, which I leave alone. Both callers construct the helper with a label and call both methods, so nothing changes for them beyond the wording of failure messages. A test should check three things. A successful install keeps its old text. A non-success install or download includes both the code name and the eight-digit hex HRESULT. A COMException thrown by the searcher produces the HRESULT form, while other exceptions keep the plain message.

@@ -143,13 +143,21 @@
                             installer.Updates = updatesToInstall;
 
                             IInstallationResult installResult = installer.Install();
-                            // The install result is shown as the enum name and not checked
-                            // further; the loop moves on either way.
-                            UpdateStatus($"Installed | Result: {installResult.ResultCode}");
+                            // Anything other than orcSucceeded is reported as a failed install
+                            // with the HRESULT of this update; the loop moves on either way.
+                            if (installResult.ResultCode == OperationResultCode.orcSucceeded)
+                            {
+                                UpdateStatus($"Installed | Result: {installResult.ResultCode}");
+                            }
+                            else
+                            {
+                                UpdateStatus($"Install failed | Result: {installResult.ResultCode} | HRESULT: 0x{installResult.GetUpdateResult(0).HResult:X8}");
+                            }
                         }
                         else
                         {
-                            UpdateStatus("Failed to download");
+                            // The collection holds only this update, so index 0 is its own result.
+                            UpdateStatus($"Failed to download | Result: {downloadResult.ResultCode} | HRESULT: 0x{downloadResult.GetUpdateResult(0).HResult:X8}");
                         }
                     }
 
@@ -161,6 +169,12 @@
 
 
             }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // Update agent errors arrive as COM errors whose message alone is often vague, so
+                // the HRESULT is shown too. This also ends the whole run.
+                UpdateStatus($"An error occurred: {ex.Message} (HRESULT: 0x{ex.HResult:X8})");
+            }
             catch (Exception ex)
             {
                 // An exception ends the whole run, so updates after the failing one are not
